The bottle scan screen can ask its view model to finish more than once. Both the Done button and the system back action call the view model's Done every time, and nothing stops a second request while the first is still closing the modal screen. A quick double tap on Done, or a back press during the slide-out, therefore repeats the request. That can plausibly close the screen underneath as well. The screen should ask to finish only once per visit. If the user comes back to it, Done and back should work again.

The activity has two ways out, and both funnel into the view model. DoneClicked, wired to the Done button's Click in OnCreate, calls ViewModel.Done(). OnBackPressed is overridden so it does not fall back to the default finish, and it also calls ViewModel.Done(). Neither path remembers that it has already fired. The Done button stays enabled after it is tapped. Back presses keep being delivered until the activity is actually gone.

That matters because the screen is marked with a ModalPresentation attribute and a slide-in animation. Closing a presented view is therefore probably not instantaneous. The view model's Done most likely goes through a navigation or close call, and the activity stays on screen and interactive for the length of the transition. Within that window, each extra tap or back press produces another Done call. If Done closes "the current view", a second close arriving while the first is still in flight can land on whatever screen sits below the scanner. At best it is a redundant request the view model has to tolerate.

Take a concrete case. The user taps Done and, a few hundred milliseconds later, taps it again before the slide-out finishes. Today ViewModel.Done() runs twice. The same happens for a tap on Done followed by a back press: two calls. After the fix, the first tap runs Done once and disables the button. The second tap cannot be delivered to a disabled button, and the back press returns early, so the count is exactly one in both cases.

I want a single entry point that both exits share, so the rule lives in one place instead of being duplicated in the click handler and the back override. It checks a boolean field. If a request is already outstanding, it does nothing. Otherwise it sets the flag, disables the Done button so the user sees that the tap was taken, and only then calls ViewModel.Done(). Setting the flag before calling into the view model matters: if Done synchronously triggers something that re-enters, such as a back dispatch, the re-entrant call is already ignored.

The code suggests a simpler alternative: unsubscribe DoneClicked from the button after the first click, the way OnDestroy does. That would not cover the back action, which is a method override and cannot be unsubscribed. It would also make re-arming awkward. Calling Finish() directly would defeat the design described in the header comment, which routes both exits through the view model on purpose. So the flag stays, and the view model still decides how the screen ends.

The main edge case is a request that does not end the screen. If the view model's Done navigates forward to another activity, or anything else sends this one to the background, the user may come back to the scanner. A permanently latched flag would then leave Done disabled and back ignored, which is worse than the original bug. So I reset the flag and re-enable the button in OnResume. The first OnResume after OnCreate simply confirms the initial state. When the activity really finishes, it pauses and is destroyed without resuming, so the reset never undoes a genuine close.

One case remains that this does not cover. If Done kept the user on this very screen without pausing it, for example with an in-window prompt, the button would stay disabled until the next resume. That relies on the view model's Done actually leaving the screen, which is what the class comment already states both exits are for, so I accept it. It is still worth checking against the view model's implementation.

Nothing else needs to change. OnDestroy still detaches DoneClicked and calls the base. LoadScanFragment and the orientation handling are untouched. The enterManually and nonCaldevikContainer buttons are not involved. I'll add a field comment explaining the flag, extend the summary on OnBackPressed to say that a back press after a pending request is ignored, and document the new helper so the re-arm in OnResume is understandable. The header comment remains accurate, because both exits still end the screen through the view model's Done.

A test should count calls to the view model's Done. Two clicks on Done in a row should give one call. A click followed by OnBackPressed should give one call. Two back presses should give one call. Once the first request is made, the Done button should report itself as disabled. After a pause and resume cycle, the button should be enabled again and a further click should produce a second call, so the screen is usable when the user returns to it.

@@ -27,6 +27,10 @@
         private Button enterManually;
         private Button nonCaldevikContainer;
 
+        // Set once the screen has asked the view model to finish, so that a second tap on Done or
+        // a back press during the closing transition does not ask it again.
+        private bool doneRequested;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,6 +56,16 @@
             LoadScanFragment();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // If the screen comes back to the foreground, the earlier request did not end it, so
+            // Done and back must work again.
+            doneRequested = false;
+            done.Enabled = true;
+        }
+
         protected override void OnDestroy()
         {
             done.Click -= DoneClicked;
@@ -60,11 +74,12 @@
 
         /// <summary>
         /// Replaces the default back behavior, which would finish the activity, and hands control
-        /// to the view model instead.
+        /// to the view model instead. A back press after the screen has already asked to finish
+        /// is ignored.
         /// </summary>
         public override void OnBackPressed()
         {
-            ViewModel.Done();
+            RequestDone();
         }
 
         /// <summary>
@@ -79,6 +94,22 @@
 
         void DoneClicked(object sender, System.EventArgs args)
         {
+            RequestDone();
+        }
+
+        /// <summary>
+        /// Asks the view model to finish at most once until the screen is resumed again. The Done
+        /// button is disabled while the request is pending so repeated taps are not delivered.
+        /// </summary>
+        void RequestDone()
+        {
+            if (doneRequested)
+            {
+                return;
+            }
+
+            doneRequested = true;
+            done.Enabled = false;
             ViewModel.Done();
         }
     }
